The teacher login screen repeats the same steps in several handlers. Clearing the last login error and starting the server-address lookup, with or without the loading indicator, is spelled out four times. Dropping the earlier participator and binary state appears three times. Both failure callbacks are identical, and both success paths repeat the same scene-load-and-save step. The Dropbox and file-system entries differ only in the scene they open. Each copy has to be kept in step by hand. The screen should work exactly as it does today, with each of these steps stated once.

The controller has several ways into a presentation: a typed key, a PIN from the pairing popup (which goes through the typed-key path), a demo, a new key requested on scene entry, and the Dropbox and file-system loaders. Each handler repeats a small set of operations almost word for word. OnLogin, OnDemo, OnDropBox and OnFileSystem all set Student.Login.bLoginError to NO_ERRORS before calling ipController.GetIp with OnIpGetFailed as the failure callback. OnLogin and OnDemo also turn on objLoading between those two steps. The pair Participator.KillInstanceIfNeeded((int)LoginType.PRESENTATION) and BinaryStateManager.KillInstance() appears in LoginWithKey, OnDemo and Login. The full Student.Login.ConnectTeacherNewKey call with its three callbacks appears in LoginWithKey and again in LoadDemo.

The callbacks repeat too. OnLoginNewKeyFailed and OnLoginOtherKeyFailed have identical bodies: they queue an action that hides objLoading and calls ShowError. OnSetKey and OnLoginOtherKeySuccess both queue LoadNextScene followed by PlayerPrefs.SetString under _SAVED_KEY_STRING. The only difference is where the key comes from: presentation.key in one case, and the field text in the other, read when the queued action runs. OnDropBox and OnFileSystem are the same method with a different scene name in the lambda.

None of this is wrong today, but every copy is a place where a later fix can land in one path and miss the others. For example, a change to how the error is cleared before a lookup, or to what a failed connect shows, has to be made in several places. I want each of these operations written once, while every handler keeps its current order of effects.

The first helper drops the earlier session. It holds the two kill calls, and LoginWithKey, OnDemo and Login call it where they now call the pair. OnDemo calls it before the lookup and Login after it, exactly as now. The comment in OnDemo describing that difference stays true and stays in place.

The second helper wraps the new-key connect. It calls ConnectTeacherNewKey with OnLoginSuccess, the failure handler and OnSetKey. LoginWithKey and LoadDemo both call it. The doc comment on LoadDemo says it runs the same connect as LoginWithKey, and with a shared helper that becomes literally true.

The two failure handlers become one, OnLoginFailed. ConnectTeacher in Login and the new-key connect both pass it. Both handlers are private and are referenced only inside this class, so the rename reaches nothing outside. The public members that the scene setup wires to buttons and fields, namely OnLogin, OnDemo, OnDropBox, OnFileSystem, ifctrKey, notify, objLoading, pnlTariff, keyboardController and ipController, keep their names and signatures. ShowError does not change, so the trial and tariff handling stays exactly as it is.

For the success paths I add a small method that loads the presentation scene and then saves a given key. It runs inside the queued lambdas, not before them. That placement matters because OnLoginOtherKeySuccess deliberately reads ifctrKey.GetText() when the queued action runs, and its comment says so. Passing the field text as an argument inside the lambda keeps that timing. OnSetKey's lambda passes presentation.key, which is also read at run time, exactly as today. Both keep the order LoadNextScene first, then PlayerPrefs.SetString.

The lookup helper takes the address callback and a flag for the loading indicator. It clears bLoginError, turns on objLoading when the flag is set, and calls GetIp with OnIpGetFailed. I considered turning the indicator on for every lookup. That would change OnDropBox and OnFileSystem, which never show it today, so the choice stays with the caller. OnLogin and OnDemo pass true, and the Dropbox and file-system paths pass false. The order inside the helper (clear, show, look up) matches OnLogin and OnDemo as they stand. The comment in OnLogin that the error is reset before the lookup stays accurate. GetIp already receives an explicit Action<string> in OnDropBox, so passing the Login and LoadDemo method groups through an Action<string> parameter fits the same signature.

The Dropbox and file-system handlers then share a helper that takes only a scene name. It requests the address without the indicator, and on success calls TestsSession.SetIp and Application.LoadLevel with that name. OnDropBox passes "loadPresentation" and OnFileSystem passes "loadPresentationFindFile". The comment that these two paths only record the address and switch scene stays above the OnDropBox call, and the helper's summary repeats that no connection is made.

Two examples trace the effects. Take the typed key "AB12" through OnLogin. Today: IsFieldsAllRight passes for length 4, bLoginError becomes NO_ERRORS, objLoading turns on, and GetIp runs with Login. On success Login sets the address, kills the earlier participator and binary state, and calls ConnectTeacher with the field text, OnLoginOtherKeySuccess and OnLoginOtherKeyFailed. If the server reports a failure, the queued action hides objLoading and ShowError runs. With the helpers the sequence is the same: the same reset, the indicator, the lookup, the drop, ConnectTeacher, and on failure OnLoginFailed queuing the same hide and ShowError. Only the name of the failure method differs. If the connect succeeds, the presentation scene loads and "AB12", or whatever the field holds when the queued action runs, is saved as before.

Now take OnDropBox. Today it clears bLoginError, leaves objLoading untouched, and calls GetIp with a lambda that sets the address and loads "loadPresentation". If the lookup fails, OnIpGetFailed hides objLoading (already off), logs the message and shows "Server is not available". With the helper it clears the error, skips the indicator because the flag is false, and looks up the address with the same success effects and the same failure callback.

There are edge cases to keep intact. LoginWithKey still clears GlobalManager.isNeedLoad between dropping the session and connecting, because that line stays between the two helper calls. OnSetKey keeps its early return when bLoginError is not NO_ERRORS. The early return sits before the enqueue, and only the queued body changes. LoadDemo still sets the address, sets _isDemo and calls InitDemo before connecting, so OnLoginSuccess still sends the demo's first slide with _isDemo true. OnWebsite does not look up an address at all, so it keeps its own error reset and is not routed through the lookup helper.

A test for this should pin the observable differences between the paths, since those are what the shared helpers could blur. OnDropBox and OnFileSystem must never activate objLoading. OnDemo must drop the earlier session before GetIp is called, while the typed-key path drops it only once the address arrives. The typed-key success must save the field text as read when the queued action runs, and OnSetKey must save presentation.key. Any connect failure, new-key or typed-key, must hide the indicator and reach ShowError on the main thread.

@@ -124,15 +124,43 @@
 		/// </summary>
 		public void LoginWithKey()
 		{
+			DropPreviousSession();
+			GlobalManager.isNeedLoad = false;
+			ConnectNewKey();
+		}
+
+		private void LoadNextScene()
+		{
+			Application.LoadLevel(_PRESENTATION_LEVEL_NAME);
+		}
+
+		/// <summary>
+		/// Drops any earlier presentation participator and its binary state, so the next connect
+		/// starts clean.
+		/// </summary>
+		private void DropPreviousSession()
+		{
 			Participator.KillInstanceIfNeeded((int)LoginType.PRESENTATION);
 			BinaryStateManager.KillInstance();
-			GlobalManager.isNeedLoad = false;
-			Student.Login.ConnectTeacherNewKey(OnLoginSuccess, OnLoginNewKeyFailed, OnSetKey);
-		}
-
-		private void LoadNextScene()
-		{
-			Application.LoadLevel(_PRESENTATION_LEVEL_NAME);
+		}
+
+		/// <summary>
+		/// Asks the server for a new key: OnSetKey receives it, OnLoginSuccess sends the first
+		/// slide and OnLoginFailed reports a failure.
+		/// </summary>
+		private void ConnectNewKey()
+		{
+			Student.Login.ConnectTeacherNewKey(OnLoginSuccess, OnLoginFailed, OnSetKey);
+		}
+
+		/// <summary>
+		/// Loads the presentation scene and then saves the key it was entered with. Runs on the
+		/// main thread from the queued login actions.
+		/// </summary>
+		private void EnterPresentation(string key)
+		{
+			LoadNextScene();
+			PlayerPrefs.SetString(_SAVED_KEY_STRING, key);
 		}
 
 		void OnSetKey(object sender, EventArgs e)
@@ -150,16 +178,14 @@
 			presentation.key = packetIn.GetKey().ToString();
 
 			// cant change gui from another thread so using this
-			DoOnMainThread.ExecuteOnMainThread.Enqueue(() => {
-				LoadNextScene();
-				PlayerPrefs.SetString(_SAVED_KEY_STRING, presentation.key);
-			});
-		}
-
-		/// <summary>
-		/// Hides the loading indicator and reports the error on the main thread.
-		/// </summary>
-		void OnLoginNewKeyFailed(object sender, EventArgs e)
+			DoOnMainThread.ExecuteOnMainThread.Enqueue(() => EnterPresentation(presentation.key));
+		}
+
+		/// <summary>
+		/// Hides the loading indicator and reports the error on the main thread. Both the new-key
+		/// connect and the typed-key connect report their failure here.
+		/// </summary>
+		void OnLoginFailed(object sender, EventArgs e)
 		{
 			DoOnMainThread.ExecuteOnMainThread.Enqueue(() => {
 				objLoading.SetActive(false);
@@ -179,18 +205,8 @@
             
             DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
 			{
-				LoadNextScene();
 				// Saves the key as it stands in the field when the queued action runs.
-				PlayerPrefs.SetString(_SAVED_KEY_STRING, ifctrKey.GetText());
-			});
-		}
-
-		void OnLoginOtherKeyFailed(object sender, EventArgs e)
-		{
-			DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
-			{
-				objLoading.SetActive(false);
-				ShowError();
+				EnterPresentation(ifctrKey.GetText());
 			});
 		}
 
@@ -243,9 +259,7 @@
 		    
             // The error is reset before the IP lookup, so ShowError later reports only this
             // attempt.
-            Student.Login.bLoginError = Student.LoginError.NO_ERRORS;
-            objLoading.SetActive(true);
-			ipController.GetIp(Login, OnIpGetFailed);
+            RequestIp(Login, true);
 		}
 
 		void InitDemo()
@@ -263,11 +277,8 @@
 		{
 			// Earlier instances are killed before the IP lookup here, whereas a typed key kills
 			// them in Login after the lookup.
-			Participator.KillInstanceIfNeeded((int)LoginType.PRESENTATION);
-			BinaryStateManager.KillInstance();
-			Student.Login.bLoginError = Student.LoginError.NO_ERRORS;
-			objLoading.SetActive(true);
-            ipController.GetIp(LoadDemo, OnIpGetFailed);
+			DropPreviousSession();
+            RequestIp(LoadDemo, true);
 		}
 
 		public void OnWebsite()
@@ -279,31 +290,43 @@
 
 		public void OnDropBox()
 		{
-			Student.Login.bLoginError = Student.LoginError.NO_ERRORS;
-
 			// Dropbox and file system only record the server address and switch scene; they make
 			// no connection from here.
-			var loadDropBox = new Action<string>(ip =>
-			{						
+			LoadSceneAfterIp("loadPresentation");
+        }
+
+		public void OnFileSystem()
+		{
+			LoadSceneAfterIp("loadPresentationFindFile");
+        }
+
+		/// <summary>
+		/// Clears the last login error, so ShowError later reports only this attempt, shows the
+		/// loading indicator if asked, and looks up the server address. onIp receives the address,
+		/// and a failed lookup goes to OnIpGetFailed.
+		/// </summary>
+		private void RequestIp(Action<string> onIp, bool showLoading)
+		{
+			Student.Login.bLoginError = Student.LoginError.NO_ERRORS;
+			if (showLoading)
+			{
+				objLoading.SetActive(true);
+			}
+			ipController.GetIp(onIp, OnIpGetFailed);
+		}
+
+		/// <summary>
+		/// Records the looked-up server address and loads the named scene, without the loading
+		/// indicator and without connecting.
+		/// </summary>
+		private void LoadSceneAfterIp(string levelName)
+		{
+			RequestIp(ip =>
+			{
 				TestsSession.SetIp(ip);
-                Application.LoadLevel("loadPresentation");
-			});
-
-			ipController.GetIp(loadDropBox, OnIpGetFailed);
-        }
-
-		public void OnFileSystem()
-		{
-			Student.Login.bLoginError = Student.LoginError.NO_ERRORS;
-
-			var loadFileSystem = new Action<string>(ip =>
-			{
-				TestsSession.SetIp(ip);
-                Application.LoadLevel("loadPresentationFindFile");
-			});
-
-			ipController.GetIp(loadFileSystem, OnIpGetFailed);
-        }
+				Application.LoadLevel(levelName);
+			}, false);
+		}
 
 		/// <summary>
 		/// Runs the same connect as LoginWithKey, but with the demo presentation set and _isDemo
@@ -315,7 +338,7 @@
 			_isDemo = true;
 
 			InitDemo();
-            Student.Login.ConnectTeacherNewKey(OnLoginSuccess, OnLoginNewKeyFailed, OnSetKey);
+            ConnectNewKey();
         }
 
 		/// <summary>
@@ -346,11 +369,10 @@
 		void Login(string ip)
 		{
 			TestsSession.SetIp(ip);
-			Participator.KillInstanceIfNeeded((int)LoginType.PRESENTATION);
-			BinaryStateManager.KillInstance();
+			DropPreviousSession();
 			Student.Login.ConnectTeacher(ifctrKey.GetText(),
 											OnLoginOtherKeySuccess,
-											OnLoginOtherKeyFailed);
+											OnLoginFailed);
 
 			Debug.Log("Assets.Student.LoginController.Login()");
 		}
